The star finder's presets reach a host as one flat run of a dozen searches, with moons, planets, stars and built structures interleaved. Nothing but the prose of the label and description says which sort of thing a preset looks for, so a host cannot put headings over them without keeping its own list of ids.

Let each preset say what it is chiefly about, and offer the presets under translatable headings for moons, planets, stars and civilizations. A host should also be able to learn which heading holds the preset a query matches. The existing flat list, its order, ids, texts and queries must stay as they are.

Each entry in the preset table carries four things: an id, a label, a description and a query. That is enough to draw one button per preset, and it is how the finder panel uses them: it walks the whole list to make its chips and asks for the active one with Matching. What no entry carries is any statement of its subject. A reader knows that "Titan-like moon" belongs beside "Pandora-like moon", but code has only the words to go on.

The order of the table makes this matter. It opens with a moon, goes to two habitable planet searches, returns to moons with "giantAir" and "titan", moves to stars with "pulsar" and "multiple", then goes back to planets with "ringed" and "rareWorld". The built things, "city" and "dyson", follow, and "blackHole" closes the list, well away from the other two star searches. As a single row that mixture is pleasant enough. As something to scan for a star search, it makes the reader check every chip.

A host could keep a dictionary from id to heading, but that puts knowledge about the presets away from the presets. A thirteenth entry would then compile, appear in the flat list and be missing from the host's headings with nothing here to hint at it. The entry is the right home for its own subject, because whoever writes the query already knows what it is for.

I considered deriving the subject from the query, since the masks look as if they would tell. They do not tell enough. "giantAir" sets both PlanetMask and MoonMask, and so does "twinWorlds", yet I want the first under moons, because the airy moon is the attraction, and the second under planets, because it extends the habitable planet search. "pulsar" asks for planets as well as a neutron star and still belongs with stars. Any rule would need exceptions by id, so an explicit value per entry is shorter and more honest.

The other tempting layout is to nest the table by heading and flatten it to get the single list. That would reorder the flat list: "titan" would move ahead of "earth", and "blackHole" would move up beside "pulsar". The panel builds its chips by walking that list, so its row would change without anyone asking for it. I therefore keep the entries exactly where they stand and build the headed view from them.

Preset is a positional record struct, so the obvious place for a new value is a fifth parameter. Even with a default, that changes the generated Deconstruct, and code that takes a preset apart into four variables would stop compiling. I do not know that such code exists, but avoiding the risk costs nothing: Group becomes an init property in the record's body, and each entry sets it in an initializer after the constructor call. The four-part constructor and deconstruction stay as they are.

The property does take part in the record's equality and its printed form. Two presets with the same four parts and different groups are no longer equal, and ToString gains the group. Presets taken from the shared table always carry the same group, so comparing those gives what it gives today. Only a preset that a host constructs by hand and compares with one from the table could tell the difference, and I think that is unlikely.

An enum property that nobody sets takes the zero value, so what sits at zero deserves thought. If that were Moons, a forgotten group would quietly file a planet search under moons, which looks deliberate. I put Unfiled there. A forgotten entry then appears under no heading, and its value says plainly why. I prefer this to throwing while the sections are built, because an exception in a static initializer would make the whole class unusable, flat list included, over a presentation slip. A test is the better place to catch it.

The headed view is a list of Section values, each with its group, its label and its presets. The presets are picked by filtering All, so they keep their relative order within a section. That gives Moons "pandora", "giantAir" and "titan"; Planets "earth", "twinWorlds", "ringed" and "rareWorld"; Stars "pulsar", "multiple" and "blackHole"; and Civilizations "city" and "dyson". Three, four, three and two make twelve, so each preset appears exactly once.

Initialization order is the one trap. Static field initializers run in textual order, and Sections reads All as it is built. Declared above All, it would see a null list and fail when the class is first touched. It therefore goes directly after the table, and the comment on it says that it must remain below, since someone tidying the members could otherwise move it in good faith.

The headings pass through Loc.Mark, as the labels and descriptions do, so they are treated as the same kind of text. They are new strings, so whatever catalogue holds the translations probably needs entries for "Moons", "Planets", "Stars" and "Civilizations". That still has to be checked. Using the enum names as display text would be a shortcut, but it would tie a code identifier to wording that a translator or designer may want to change.

A host that folds its sections has one further need. When a query arrives that corresponds to a preset, the highlighted chip may sit inside a closed section. MatchingSection answers this by asking Matching first and then finding the section with that preset's group. Building on Matching means the two cannot disagree about what counts as a match. When Matching has no answer, neither does MatchingSection, so a custom search opens nothing in particular.

Two inputs show the effect. For a query with only MoonMask set to the Titan bit, a host today can get the "titan" preset back, with its label "Titan-like moon" and no heading. Afterwards the same preset also reports Moons, and MatchingSection returns the Moons section with its three presets. For a query with only DysonSwarm set to true, the preset is "dyson" as before, its group is Civilizations, and the section returned holds "city" and then "dyson". A query that matches no preset gives null from both.

A test should pin the points that a later entry could break. No preset in All may be Unfiled, and the sections joined together must contain the same ids as All, each once. Within each section the ids should follow the order of All, and no section should be empty. For every preset, MatchingSection on its own query should return a section that contains it. The id order of the flat list is also worth asserting, because leaving that row undisturbed is half of what is being asked for.

@@ -13,11 +13,42 @@
 /// <remarks>
 /// The descriptions say "extremely rare" where they mean "an order of magnitude rarer
 /// than what this filter would otherwise turn up", on the generator's weighting, and no further.
+/// <para>
+/// A host can show the presets as one row (<see cref="All"/>) or under headings
+/// (<see cref="Sections"/>). Both hold the same presets; only the arrangement differs.
+/// </para>
 /// </remarks>
 public static class SystemQueryPresets
 {
     /// <summary>One search a host can offer without the reader having to know what to ask for.</summary>
-    public readonly record struct Preset(string Id, string Label, string Description, SystemQuery Query);
+    public readonly record struct Preset(string Id, string Label, string Description, SystemQuery Query)
+    {
+        /// <summary>What the search is chiefly about, which decides the heading it goes under.</summary>
+        /// <remarks>
+        /// A property rather than a fifth constructor parameter, so that code which builds a preset
+        /// from its four parts, or takes one apart into them, is not affected.
+        /// </remarks>
+        public PresetGroup Group { get; init; }
+    }
+
+    /// <summary>
+    /// The thing a reader is after when they pick a preset. This is a judgement, not something the
+    /// query can tell: a search may constrain a planet only to say whose moon it wants.
+    /// </summary>
+    public enum PresetGroup
+    {
+        /// <summary>No group was given. It is the default so that an omission is not taken for a choice.</summary>
+        Unfiled,
+        Moons,
+        Planets,
+        Stars,
+
+        /// <summary>Things somebody built, whether on a planet or around a star.</summary>
+        Civilizations,
+    }
+
+    /// <summary>One heading and the presets under it, in the order they have in <see cref="All"/>.</summary>
+    public readonly record struct Section(PresetGroup Group, string Label, IReadOnlyList<Preset> Presets);
 
     /// <summary>
     /// These helpers only shorten the preset table. The moon helper draws on MoonKinds rather than
@@ -37,7 +68,7 @@
             "pandora",
             Loc.Mark("Pandora-like moon"),
             Loc.Mark("A planet with a lush, living moon."),
-            new SystemQuery { MoonMask = Moon(MoonKind.Lush) }),
+            new SystemQuery { MoonMask = Moon(MoonKind.Lush) }) { Group = PresetGroup.Moons },
 
         new(
             "earth",
@@ -47,7 +78,7 @@
             {
                 HabitableZone = true,
                 PlanetMask = Planet(PlanetArchetype.Temperate) | Planet(PlanetArchetype.OceanWorld),
-            }),
+            }) { Group = PresetGroup.Planets },
 
         new(
             "twinWorlds",
@@ -62,19 +93,19 @@
                 // "one living moon", which is common and is not what the preset means.
                 PlanetMask = Planet(PlanetArchetype.Temperate) | Planet(PlanetArchetype.OceanWorld),
                 MoonMask = Moon(MoonKind.Lush) | Moon(MoonKind.Ocean),
-            }),
+            }) { Group = PresetGroup.Planets },
 
         new(
             "giantAir",
             Loc.Mark("Giant + air moon"),
             Loc.Mark("A giant planet with a moon thick enough to hold air."),
-            new SystemQuery { PlanetMask = Giants, MoonMask = MoonKinds.AirMask }),
+            new SystemQuery { PlanetMask = Giants, MoonMask = MoonKinds.AirMask }) { Group = PresetGroup.Moons },
 
         new(
             "titan",
             Loc.Mark("Titan-like moon"),
             Loc.Mark("A cold moon under orange haze."),
-            new SystemQuery { MoonMask = Moon(MoonKind.Titan) }),
+            new SystemQuery { MoonMask = Moon(MoonKind.Titan) }) { Group = PresetGroup.Moons },
 
         new(
             "pulsar",
@@ -84,44 +115,64 @@
             {
                 StarMask = Star(StellarPopulationComponent.NeutronStar),
                 Planets = PlanetPresence.Has,
-            }),
+            }) { Group = PresetGroup.Stars },
 
         new(
             "multiple",
             Loc.Mark("Multiple star"),
             Loc.Mark("Two or more stars bound together."),
-            new SystemQuery { MinStars = 2 }),
+            new SystemQuery { MinStars = 2 }) { Group = PresetGroup.Stars },
 
         new(
             "ringed",
             Loc.Mark("Ringed giant"),
             Loc.Mark("A giant planet wearing bright rings."),
-            new SystemQuery { PlanetMask = Giants, Ringed = true }),
+            new SystemQuery { PlanetMask = Giants, Ringed = true }) { Group = PresetGroup.Planets },
 
         new(
             "rareWorld",
             Loc.Mark("Carbon or iron world"),
             Loc.Mark("A planet of black graphite or dense iron. Extremely rare."),
-            new SystemQuery { PlanetMask = Planet(PlanetArchetype.CarbonWorld) | Planet(PlanetArchetype.IronWorld) }),
+            new SystemQuery { PlanetMask = Planet(PlanetArchetype.CarbonWorld) | Planet(PlanetArchetype.IronWorld) })
+            { Group = PresetGroup.Planets },
 
         new(
             "city",
             Loc.Mark("City planet"),
             Loc.Mark("A temperate world covered by one city. Extremely rare."),
-            new SystemQuery { Ecumenopolis = true }),
+            new SystemQuery { Ecumenopolis = true }) { Group = PresetGroup.Civilizations },
 
         new(
             "dyson",
             Loc.Mark("Dyson swarm"),
             Loc.Mark("A star wrapped in a swarm of collector panels. Extremely rare."),
-            new SystemQuery { DysonSwarm = true }),
+            new SystemQuery { DysonSwarm = true }) { Group = PresetGroup.Civilizations },
 
         new(
             "blackHole",
             Loc.Mark("Black hole"),
             Loc.Mark("A stellar black hole, dark against the sky."),
-            new SystemQuery { StarMask = Star(StellarPopulationComponent.BlackHole) }),
+            new SystemQuery { StarMask = Star(StellarPopulationComponent.BlackHole) }) { Group = PresetGroup.Stars },
     ];
+
+    /// <summary>
+    /// The same presets under headings, in the order a host should present the headings.
+    /// </summary>
+    /// <remarks>
+    /// This must stay below <see cref="All"/>: static fields are filled from top to bottom, and
+    /// the sections are picked out of that list.
+    /// </remarks>
+    public static readonly IReadOnlyList<Section> Sections =
+    [
+        Gather(PresetGroup.Moons, Loc.Mark("Moons")),
+        Gather(PresetGroup.Planets, Loc.Mark("Planets")),
+        Gather(PresetGroup.Stars, Loc.Mark("Stars")),
+        Gather(PresetGroup.Civilizations, Loc.Mark("Civilizations")),
+    ];
+
+    /// <summary>Filters rather than sorts, so a section never reorders what it takes.</summary>
+    private static Section Gather(PresetGroup group, string label) =>
+        new(group, label, All.Where(preset => preset.Group == group).ToList());
 
     /// <summary>The preset with that id, or <c>null</c> if it is not one.</summary>
     public static Preset? TryById(string id)
@@ -165,4 +216,26 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The section holding the preset a query corresponds to, so a host that folds its sections
+    /// can open the right one. Null when <see cref="Matching"/> finds no preset.
+    /// </summary>
+    public static Section? MatchingSection(SystemQuery query)
+    {
+        if (Matching(query) is not { } active)
+        {
+            return null;
+        }
+
+        foreach (Section section in Sections)
+        {
+            if (section.Group == active.Group)
+            {
+                return section;
+            }
+        }
+        // Only an unfiled preset gets here: it matches, but stands under no heading.
+        return null;
+    }
 }
